SystemField is a short, and callers use it here only as a raw number or as the text of one. Anyone who wants to know whether a pick list is a system list has to compare numbers, and anyone filtering has to choose an operator and a value by hand, so different callers can disagree about something like 2. Let callers read, assign and filter on that yes/no meaning directly, in typed and text form and through both Where and its TearOff. Zero means no and anything else means yes. SystemField itself must keep working as it does.

The entity gives SystemField the same treatment as any numeric column. The typed property is a short that goes through GetShort and SetShort, the text property goes through GetColumnAsString and SetColumnFromString, and the two filter properties hand back a bare WhereParameter for the column. Nothing in these lines says what the number means, so that knowledge has to live with whoever uses the class.

I read the column as a yes/no marker kept in a short. That is an inference from its name and type, and it should be checked against the table before this goes in. If the column turns out to hold several distinct codes, a boolean view would still answer zero or not zero, but its name would mislead. Assuming the marker reading is right, the missing piece is one agreed rule for turning the number into a flag.

The rule matters because there are two natural ways to write the test. One caller compares with 1 and another compares with 0, and they agree until a row holds something else. With 2 in the column, SystemField returns 2, the first caller says no and the second says yes. I settle on zero as no and everything else as yes, since that covers every short without leaving a value undefined.

So I add a bool property, IsSystem, on top of SystemField. For a stored 1 the present code gives only the short 1, and the new property gives true beside it. For 2 it also gives true, and for 0 it gives false. Assigning true stores 1 and assigning false stores 0. The two numbers get names in a small SystemFieldValues class, so the property and the filters draw on the same constants instead of repeating literals.

Changing the type of SystemField to bool would be shorter, but it would break code that passes a short today. PickList derives from this class, and its users probably rely on the numeric property. Keeping SystemField as it is and layering the flag over it costs a few more members and breaks none of those callers. I also go through the virtual SystemField property instead of calling GetShort again, so an override of SystemField in a derived class governs the flag as well.

One consequence of assignment deserves a plain statement. If a row holds 2 and someone assigns true, the column becomes 1, even though the flag already read as true. I could read first and skip the write, but then a plain assignment would depend on the old value, and reading a column that has no value yet may well fail. A setter that always writes one of two known numbers is easier to reason about, and its comment says so.

The class pairs typed properties with text ones, so the flag gets s_IsSystem. It reads as True or False. For a stored 1, s_SystemField presumably gives the text 1 while s_IsSystem gives True. Assigning the text False stores 0. Text that is neither empty nor a boolean makes bool.Parse throw a FormatException, and that includes the text 1. I leave that strict, because numeric text already has its place in s_SystemField and accepting both spellings would blur the two properties.

Empty text needs its own path. GetColumnAsString probably returns an empty string for a column without a value, and SetColumnFromString probably clears the column when it receives one. I do not want to restate either behaviour here, so s_IsSystem passes null or empty text straight through s_SystemField in both directions. The typed flag gets no such treatment. It reads SystemField and so does whatever that property does when there is no value, which keeps the two typed properties consistent with each other.

The filters have to follow the same rule as the property, or a query could leave out a row whose flag reads as true. Filtering for yes by equality with 1 would miss the row holding 2. The filter for yes is therefore not equal to 0, and the filter for no is equal to 0. Under SQL comparison a row with no value in the column matches neither, which seems right for a row that has not been answered either way.

A filter that takes an argument cannot be a property like the column filters, so IsSystem on the where clause is a method with a bool parameter. It returns the WhereParameter, which lets a caller go on to adjust it as with the other filters. Both the operator and the value are assigned on each call. That matters if GetWhereParameter returns the same parameter for repeated requests, as its pairing with NewWhereParameter suggests: calling with true and then with false must not leave the earlier not-equal operator behind.

The TearOff version applies the same test to the parameter that its own SystemField property obtains from NewWhereParameter. The choice of operator sits in one private static helper on the where clause, which the nested class can reach, so the two routes cannot drift apart. The value given to the parameter is the short constant, so it matches the type of the column. The header comment also needs a sentence saying that these members are a view of SystemField and not a fourth column, since it counts three.

A test should pin the rule at 0, 1, 2 and a negative value such as -1, for the property and for both filters together, because their agreement is the purpose of the change. It should check that assigning true over 2 stores 1, that s_IsSystem hands empty text through, and that the text 1 is rejected. For the plain filter, calling with true and then false should end with an equality test against 0. I would also confirm that PickList does not already declare a member called IsSystem, since that would hide the inherited one.

@@ -1,7 +1,9 @@
 /*
  * Maps one PickList row onto typed and text properties and exposes filters on its three columns.
  * SystemField is the one short column in this group and uses GetShort/SetShort. All other columns
- * are int or string. As in the other entity classes, Where and its TearOff are each built once and
+ * are int or string. IsSystem, s_IsSystem and the IsSystem filters are a yes/no view of that same
+ * SystemField column, with 0 as no and anything else as yes; they add no column of their own.
+ * As in the other entity classes, Where and its TearOff are each built once and
  * reused, and they reach the entity's Query on each read.
  */
 using System;
@@ -34,6 +36,18 @@
         }
         #endregion
 
+        #region SystemField Values
+        /// <summary>
+        /// The values IsSystem writes to SystemField. Reads and filters count anything other than
+        /// No as yes.
+        /// </summary>
+        public class SystemFieldValues
+        {
+            public const short No = 0;
+            public const short Yes = 1;
+        }
+        #endregion
+
         #region Properties
         public virtual int PickListID
         {
@@ -56,6 +70,16 @@
             get { return base.GetShort(ColumnNames.SystemField); }
             set { base.SetShort(ColumnNames.SystemField, value); }
         }
+
+        /// <summary>
+        /// SystemField as a yes/no flag. Any value other than 0 reads as true. Assigning writes 1
+        /// or 0, so an existing value such as 2 is replaced by 1.
+        /// </summary>
+        public virtual bool IsSystem
+        {
+            get { return SystemField != SystemFieldValues.No; }
+            set { SystemField = value ? SystemFieldValues.Yes : SystemFieldValues.No; }
+        }
         #endregion
 
         #region String Properties
@@ -79,6 +103,31 @@
         {
             get { return base.GetColumnAsString(ColumnNames.SystemField); }
             set { base.SetColumnFromString(ColumnNames.SystemField, value); }
+        }
+
+        /// <summary>
+        /// The text form of IsSystem, "True" or "False". Empty text passes through s_SystemField
+        /// in both directions. Assigning any other text that is not a boolean throws a
+        /// FormatException.
+        /// </summary>
+        public virtual string s_IsSystem
+        {
+            get
+            {
+                string text = s_SystemField;
+                return string.IsNullOrEmpty(text) ? text : IsSystem.ToString();
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    s_SystemField = value;
+                }
+                else
+                {
+                    IsSystem = bool.Parse(value);
+                }
+            }
         }
         #endregion
 
@@ -141,6 +190,24 @@
             }
 
             /// <summary>
+            /// Sets the SystemField parameter to match rows whose IsSystem equals the argument, and
+            /// returns it. Operator and value are both set on every call.
+            /// </summary>
+            public WhereParameter IsSystem(bool isSystem)
+            {
+                return ApplySystemFilter(SystemField, isSystem);
+            }
+
+            private static WhereParameter ApplySystemFilter(WhereParameter parameter, bool isSystem)
+            {
+                parameter.Operator = isSystem
+                    ? WhereParameter.Operand.NotEqual
+                    : WhereParameter.Operand.Equal;
+                parameter.Value = SystemFieldValues.No;
+                return parameter;
+            }
+
+            /// <summary>
             /// Same columns as WhereClause, but each read calls NewWhereParameter and so requests a
             /// separate parameter.
             /// </summary>
@@ -167,6 +234,14 @@
                 {
                     get { return entity.Query.NewWhereParameter(ColumnNames.SystemField); }
                 }
+
+                /// <summary>
+                /// Same test as WhereClause.IsSystem, placed on a separate parameter.
+                /// </summary>
+                public WhereParameter IsSystem(bool isSystem)
+                {
+                    return ApplySystemFilter(SystemField, isSystem);
+                }
             }
         }
         #endregion
